A campaign can only say yes or no when asked whether a node may be activated. A node waiting behind an unfinished battle, one in another act, one further up the map and one that can never be played again all give the same "no". The reachability rule that would separate some of them is private and serves only the demo check. I want the campaign to say where any node stands in the run, and to list the nodes in a given standing, so the map can explain itself. Activation and demo results must stay as they are.

Campaign holds two rules about nodes, and they overlap without sharing anything. CanActivateNode decides whether the player may start or resume a node, and the private IsReachable decides whether a node can still matter to the run. Both look at the node's state and at ActiveActIndex, both reduce the outcome to a bool, and only the first one can be called from outside.

The cost shows in what a false means. Take ActiveActIndex 0 with an ActiveNode whose state is Current. An Available node in act 0 gives false, because the running battle is not complete. An Available node in act 1 gives false, because the act differs. A Locked node later on the map gives false, and so does a Complete one. Those are four different situations for a player, and a map that wants to show them differently has to work them out again from raw states.

The level selection code already asks CanActivateNode about each node as part of a wider condition, so this class is where the interface comes for the answer. Rebuilding the distinction there would mean a second copy of the rules, including the stage check inside IsReachable, which is the least obvious part. I want the rules to stay here and the answer to become richer.

The simplest alternative is to make IsReachable public. That separates the Complete node from the others, but not the Available node held back by a battle from the one in another act, as both are reachable. Adding a separate bool for each reason is no better: callers would have to know in which order to ask, and nothing would guarantee that exactly one of them is true.

So I settle on one classification, a NodeAccess enum returned by GetNodeAccess, with the two existing questions derived from it. Startable and Running are the two cases in which activation is allowed today. Held, OtherAct and Completing are open nodes that cannot be activated now. Ahead is a locked node the run may still get to, and Closed is everything else. CanActivateNode becomes "Startable or Running", and reachable becomes "anything but Closed".

The equivalence has to be exact, so I check it against the present conditions. Activation needs the node's ActCode to equal ActiveActIndex, and then either Available with ActiveNode null or Complete, or the node being ActiveNode itself with state Current. The new code compares the act first for every open state, then gives Startable for the first alternative and Running for the second. Nothing else maps to those two values, so the bool cannot move.

Reachability needs the same care. Today Available, Current and Completable are reachable whatever the act, and they keep a value other than Closed in every branch. A Locked node is reachable only when its ActCode is at least ActiveActIndex and no node of its stage has a state other than Locked or Available. I keep that condition as it is in a small helper, IsStageUndecided, and it alone chooses between Ahead and Closed.

Two inputs make this concrete. With ActiveActIndex 0 and ActiveNode in state Current, a second node in act 0 that is Available gives false from CanActivateNode today; afterwards it still gives false, and GetNodeAccess gives Held. Once ActiveNode turns Complete, the same node gives true both before and after, and its access is Startable. A Locked node in act 1 whose stage is all Locked gives false from CanActivateNode throughout, counts as reachable throughout, and now reads as Ahead. If one node of that stage is Complete, it reads as Closed, which matches the present unreachable result.

There are odd states to place. A node that is Current but is not ActiveNode cannot be activated today yet is reachable, so Held fits it, even if the run probably never produces it. A Completable node in the active act is also reachable and not activatable; I give it its own value, because the player has something to do with that very node rather than with another one. A null node gives false from CanActivateNode now, so it maps to Closed.

One difference in the work done deserves attention. CanActivateNode never looks at a stage today, whereas through GetNodeAccess a Locked node in the active or a later act reads Acts[node.ActCode].Nodes[node.StageIndex]. For nodes that belong to the campaign those indexes should hold, since the demo check already relies on them for demo-enabled nodes. It is still worth confirming that no caller passes a node built outside the campaign. The extra scan covers a single stage, which is probably a handful of nodes.

IsDemoFinished keeps its shape. It tests EnabledInDemo first and asks about access only for those nodes, so a campaign without demo nodes still gives true, as its comment says. With IsReachable gone, its comment should state what reachable means, because the private method no longer carries that definition.

For listing, GetNodes takes one access value and filters AllNodes with it. I leave it lazy, in keeping with AllNodes, which is itself a SelectMany. The consequence is that a caller who changes node states while looping may see the selection shift, so the comment says that access is judged during enumeration. Returning an array would hide that, but it would be the odd one out beside AllNodes.

Pending rewards and questions are a separate matter. HasPendingModal is not consulted by CanActivateNode today, and drawing it into the classification would turn a true into a false for existing callers. I leave it out and say so on HasPendingModal, since a reader who sees Startable could otherwise assume that nothing else stands in the way. ActiveNode gets a short comment too, because whether it is null or complete decides between Startable and Held.

I nest the enum in Campaign, as it describes the answer of one query here and is not stored state, and nothing in a save needs to know about it. Tests should pin down each of the seven values with one node, and check over a mix of states, acts and active nodes that CanActivateNode is true exactly for Startable and Running. A further case should cover a Locked node before and after a sibling in its stage becomes Complete, with IsDemoFinished turning true when that node is the only demo-enabled one.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a campaign run: acts and nodes, cards, pending rewards and question,
- * corruption and artifacts. Queries combine these. Node activation and reachability follow node
- * states and the active act, NextMissionPerks gathers the perks of owned artifacts, and
+ * corruption and artifacts. Queries combine these. GetNodeAccess tells where a node stands, from
+ * node states, the active node and the active act; activation and reachability both derive from
+ * it. NextMissionPerks gathers the perks of owned artifacts, and
  * NextRewardSeed gives each reward offer its own seed derived from the base seed.
  */
 using System;
@@ -16,6 +17,27 @@
 {
     public class Campaign
     {
+        /// <summary>
+        /// Where a node stands in the run. Every value but Closed counts as reachable.
+        /// </summary>
+        public enum NodeAccess
+        {
+            /// <summary>Finished, or locked in an earlier act or an already decided stage.</summary>
+            Closed,
+            /// <summary>Locked, but its stage is still undecided in the active or a later act.</summary>
+            Ahead,
+            /// <summary>Open, but in an act that is not the active one.</summary>
+            OtherAct,
+            /// <summary>Open in the active act, but the active node has to be completed first.</summary>
+            Held,
+            /// <summary>In the active act and only waiting to be completed.</summary>
+            Completing,
+            /// <summary>Can be activated now.</summary>
+            Startable,
+            /// <summary>The active node while it is current; it can be activated again.</summary>
+            Running
+        }
+
         public string Code { get; }
         public string FractionCode { get; }
         public string SubFractionCode { get; }
@@ -27,6 +49,9 @@
         /// Throws if ActiveActIndex is outside Acts.
         /// </summary>
         public Act ActiveAct => Acts[ActiveActIndex];
+        /// <summary>
+        /// Can be null. Until it is complete, available nodes of the active act are Held.
+        /// </summary>
         public ActNode ActiveNode { get; internal set; }
         public Dictionary<Guid, CampaignCard> Cards { get; } = new Dictionary<Guid, CampaignCard>();
         public List<IReward> Rewards { get; } = new List<IReward>();
@@ -47,9 +72,10 @@
             .Distinct()
             .ToList();
         /// <summary>
-        /// True when no demo-enabled node is reachable, including when there are none.
-        /// </summary>
-        public bool IsDemoFinished => !AllNodes.Any(x => x.EnabledInDemo && IsReachable(x));
+        /// True when no demo-enabled node is reachable, including when there are none. Reachable
+        /// means any access but Closed.
+        /// </summary>
+        public bool IsDemoFinished => !AllNodes.Any(x => x.EnabledInDemo && GetNodeAccess(x) != NodeAccess.Closed);
         public List<string> Artifacts { get; } = new List<string>();
         public string[] Ascensions { get; internal set; } = new string[0];
         public CampaignStatistic Statistic { get; internal set; } = new CampaignStatistic();
@@ -75,6 +101,11 @@
 
         public IEnumerable<ActNode> AllNodes => Acts.SelectMany(x => x.AllNodes);
 
+        /// <summary>
+        /// Nodes of all acts with the given access, which is judged while enumerating.
+        /// </summary>
+        public IEnumerable<ActNode> GetNodes(NodeAccess access) => AllNodes.Where(x => GetNodeAccess(x) == access);
+
         public ActNode GetNode(int id) => AllNodes.FirstOrDefault(x => x.Id == id);
 
         /// <summary>
@@ -90,32 +121,62 @@
         /// </summary>
         public bool CanPay(int price) => price <= 0 || CorruptionValue + price <= MaxCorruptionValue;
 
+        /// <summary>
+        /// Not part of GetNodeAccess: a node can be Startable while a reward or question is pending.
+        /// </summary>
         public bool HasPendingModal() => Rewards.Count > 0 || (CurrentQuestion != null && !CurrentQuestion.IsPassed);
 
         // An available node once the active one is complete, or the running battle itself.
         public bool CanActivateNode(ActNode node)
         {
-            // && binds tighter than ||, giving two cases. One is an available node in the active
-            // act while no node is active or the active one is complete. The other is the active
-            // node itself while it is current.
-            return node != null
-                   && node.ActCode == ActiveActIndex
-                   && (node.State == ActNodeState.Available && (ActiveNode == null || ActiveNode.State == ActNodeState.Complete)
-                       || node == ActiveNode && node.State == ActNodeState.Current);
-        }
-
-        private bool IsReachable(ActNode node)
-        {
-            // Nodes that are open, running or completable count as reachable.
-            if (node.State == ActNodeState.Available || node.State == ActNodeState.Current || node.State == ActNodeState.Completable)
-            {
-                return true;
-            }
-
-            // A locked node counts when it lies in the active or a later act and every node of its
-            // stage is still Locked or Available.
-            return node.State == ActNodeState.Locked
-                   && node.ActCode >= ActiveActIndex
+            var access = GetNodeAccess(node);
+            return access == NodeAccess.Startable || access == NodeAccess.Running;
+        }
+
+        /// <summary>
+        /// Tells where the node stands in the run. A null node is Closed.
+        /// </summary>
+        public NodeAccess GetNodeAccess(ActNode node)
+        {
+            if (node == null)
+            {
+                return NodeAccess.Closed;
+            }
+
+            switch (node.State)
+            {
+                case ActNodeState.Locked:
+                    return IsStageUndecided(node) ? NodeAccess.Ahead : NodeAccess.Closed;
+                case ActNodeState.Available:
+                case ActNodeState.Current:
+                case ActNodeState.Completable:
+                    return node.ActCode == ActiveActIndex ? GetOpenNodeAccess(node) : NodeAccess.OtherAct;
+                default:
+                    return NodeAccess.Closed;
+            }
+        }
+
+        // Expects an available, current or completable node of the active act.
+        private NodeAccess GetOpenNodeAccess(ActNode node)
+        {
+            if (node.State == ActNodeState.Completable)
+            {
+                return NodeAccess.Completing;
+            }
+
+            if (node.State == ActNodeState.Current)
+            {
+                return node == ActiveNode ? NodeAccess.Running : NodeAccess.Held;
+            }
+
+            return ActiveNode == null || ActiveNode.State == ActNodeState.Complete ? NodeAccess.Startable : NodeAccess.Held;
+        }
+
+        private bool IsStageUndecided(ActNode node)
+        {
+            // The stage lies in the active or a later act and all its nodes are still Locked or
+            // Available.
+            return node.ActCode >= ActiveActIndex
                    && !Acts[node.ActCode].Nodes[node.StageIndex].Any(x => x.State != ActNodeState.Locked && x.State != ActNodeState.Available);
         }
 
